When the same employee is claimed in more than one place, the Att09 validation is hard to act on. A table A row that clashes with two table C rows gets the same error twice, and nothing says which rows clash. Rows with no tax number also count as the same employee. Each affected row in Att09, AttPomur1 and AttZSRR1 should get one critical error on TaxNo that keeps today's sentence and then lists the clashing tables and row numbers. Rows without a tax number should never clash. Which tables are compared must stay as it is.

The last part of ValidateInternal looks for an employee who is claimed twice. It does this in three nested loops: table A against table C, table C against the AttPomur1 table, and table C against the AttZSRR1 table. The last two run only when EnclosedAttPomur1 or EnclosedAttZSRR1 is set. Each loop compares TaxNo with == and, on a match, adds a critical error to both rows straight away.

Adding the error inside the innermost loop is what causes the repetition. The number of errors on a row equals the number of matching pairs it is part of, not the number of problems the user has to solve. All three loops use the same sentence, so the repeated errors cannot be told apart. The sentence says only that such reliefs exclude each other, and the user has to search the other tables for the tax number by eye.

The second weakness is the comparison itself. Two null strings are equal under ==, and so are two empty ones. A table A row and a table C row that both still lack a tax number are therefore marked as the same employee, which is simply untrue. A missing tax number is a separate mistake. Att08ValidationHelper.ValidateTable probably reports it for tables A and C, but that still has to be checked.

Take a table A whose row 1 holds 12345678, a table C whose rows 2 and 3 hold the same number, and an enclosed AttPomur1 whose row 1 holds it too. Under the present lines the table A row gets two identical errors. Each of the two table C rows gets two, one from table A and one from AttPomur1, and the AttPomur1 row gets two. That makes eight errors, and none of them names another row.

With the new lines the same input gives four errors, one per row. The one on the table A row keeps the present sentence and continues with "Ista davčna številka je vpisana še: tabela C, vrstica 2; tabela C, vrstica 3." The one on table C row 2 ends with "tabela A, vrstica 1; priloga Pomur1, vrstica 1." The user can go straight to the rows that need a decision.

For the second weakness, take one table A row and one table C row, both with a null TaxNo. Today both rows get the critical error about exclusive reliefs. Afterwards neither row takes part in the matching, so this check adds nothing to either of them. I use string.IsNullOrWhiteSpace, so a number made only of spaces is treated as missing as well.

To report once per row, I have to know all the matches of a row before I write its error. So I separate finding from reporting. Each row becomes a small ReliefClaim object that holds its table name, its row number, its tax number and a list of the claims it clashes with. MatchClaims fills those lists on both sides, and only after all three comparisons does ReportConflicts write the text.

A smaller remedy would be to keep the nested loops and remember which rows already have an error. That would stop the repetition, but the first error would be written before the later matches are known, so it could not list them all. Building the text inside each loop would name the other row, but a table C row would still get one error for every match. Collecting first is the only one of these that meets both wishes.

The rows of the four tables are of four different types. I don't want to assume that they share a base class that declares AddPropertyError, so ReliefClaim takes an Action<string> instead. Each place that creates a claim passes a lambda that calls AddPropertyError on its own row with "TaxNo" and ErrorType.Critical, exactly as the loops do now. The severity and the property therefore stay as they are.

Tables A and C are already walked for the ReliefType check, so I collect their claims in those loops. The row number is the length of the list so far plus one. This is right only if every row is added, including a row without a tax number, so the blank rows are left out in MatchClaims and not during collection. Numbering starts at 1, in the order in which the table is enumerated, which is probably also the order the user sees.

The set of comparisons stays as narrow as it is today. Table A is not compared with AttPomur1 or AttZSRR1, and two rows of the same table are not compared with each other here. In the example above, the table A row therefore does not mention the AttPomur1 row, although the table C rows mention both. Widening the rule would be a question of tax law, and the present code gives no ground for it.

When an attachment is not enclosed, its claim list stays empty and MatchClaims finds nothing, so the two conditions keep their meaning. One small difference is that the table of an enclosed attachment is now read even if table C has no rows. I accept that, because an enclosed attachment should have its table. MatchClaims uses a lookup on the tax number, which compares strings ordinally just as == does.

Two effects are visible outside this class. The text is longer than before, so anything that compares the whole sentence for equality would stop matching, while the beginning of the text is unchanged. The errors also arrive table by table instead of pair by pair. RootValidator creates the class with new Att09Validator(), and that still works because I add no constructor to the validator itself.

A test should pin down the example with four rows: exactly one such error on each row, with the positions in the order given above. A second case should use null and empty tax numbers in tables A and C and expect no such error. A third should put a blank row before a clashing row, to show that the reported row number still counts the blank one. A last case should leave EnclosedAttPomur1 unset and expect that matching AttPomur1 rows are ignored.

@@ -3,8 +3,12 @@
  * errors to the attachment, a table or the offending row. It reads the totals that Att09Calculator
  * writes, so its amount checks mean something only after that calculator has run; a total that was
  * never set counts as zero. Table-wide amount checks come first, then per-row checks of tables A,
- * B and C, and last the cross-table checks for an employee claimed twice.
+ * B and C, and last the cross-table checks for an employee claimed twice. The cross-table checks
+ * give a row at most one error, which lists the rows it clashes with.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddd.V009;
 using Quataza.Common;
@@ -16,6 +20,51 @@
 {
 	class Att09Validator : Validator
 	{
+		// One table row that claims a relief for an employee, together with the rows of other
+		// tables that claim the same employee.
+		private class ReliefClaim
+		{
+			private const string ExclusiveReliefText = "Za istega zaposlenega in za isto časovno obdobje zaposlitve se istovrstne olajšave medsebojno izključujejo.";
+
+			private readonly string _tableName;
+			private readonly int _rowNumber;
+			private readonly Action<string> _addTaxNoError;
+			private readonly List<ReliefClaim> _conflicts = new List<ReliefClaim>();
+
+			public ReliefClaim(string tableName, int rowNumber, string taxNo, Action<string> addTaxNoError)
+			{
+				_tableName = tableName;
+				_rowNumber = rowNumber;
+				_addTaxNoError = addTaxNoError;
+				TaxNo = taxNo;
+			}
+
+			public string TaxNo { get; }
+
+			public bool HasTaxNo
+			{
+				get { return !string.IsNullOrWhiteSpace(TaxNo); }
+			}
+
+			// The conflict is recorded on both sides.
+			public void AddConflict(ReliefClaim other)
+			{
+				_conflicts.Add(other);
+				other._conflicts.Add(this);
+			}
+
+			public void ReportConflicts()
+			{
+				if (_conflicts.Count == 0)
+				{
+					return;
+				}
+
+				var positions = string.Join("; ", _conflicts.Select(c => c._tableName + ", vrstica " + c._rowNumber));
+				_addTaxNoError(ExclusiveReliefText + " Ista davčna številka je vpisana še: " + positions + ".");
+			}
+		}
+
 		public override void ValidateInternal()
 		{
 			var root = (Root) Root;
@@ -142,8 +191,17 @@
 
 			Att08ValidationHelper.ValidateTable(dddDDD.Att09.TableC, dddDDD.PeriodEnd, WarningForBackEndAndErrorForOther);
 
+			// The rows of tables A and C are also collected as claims for the cross-table checks at
+			// the end. Rows without a tax number are collected too, so that the row numbers stay
+			// right.
+			var claimsA = new List<ReliefClaim>();
+			var claimsC = new List<ReliefClaim>();
+
 			foreach (var row in dddDDD.Att09.TableA)
 			{
+				claimsA.Add(new ReliefClaim("tabela A", claimsA.Count + 1, row.TaxNo,
+					text => row.AddPropertyError("TaxNo", text, ErrorType.Critical)));
+
 				if (row.ReliefType != Att09.RowAData.ReliefTypeEnum.C
 				    && row.ReliefType != Att09.RowAData.ReliefTypeEnum.D
 				    && row.ReliefType != Att09.RowAData.ReliefTypeEnum.E
@@ -170,6 +228,9 @@
 
 			foreach (var row in dddDDD.Att09.TableC)
 			{
+				claimsC.Add(new ReliefClaim("tabela C", claimsC.Count + 1, row.TaxNo,
+					text => row.AddPropertyError("TaxNo", text, ErrorType.Critical)));
+
 				if (row.ReliefType != Att09.RowCData.ReliefCTypeEnum.A
 				    && row.ReliefType != Att09.RowCData.ReliefCTypeEnum.B
 				)
@@ -183,52 +244,53 @@
 				}
 			}
 
-			// Every pair of A and C rows with equal tax numbers is marked on both sides, so an
-			// employee who matches two C rows gets two errors on the A row.
-			foreach (Att09.RowAData rowA in dddDDD.Att09.TableA)
-			{
-				foreach (Att09.RowCData rowC in dddDDD.Att09.TableC)
-				{
-					if (rowA.TaxNo == rowC.TaxNo)
-					{
-						var errText = "Za istega zaposlenega in za isto časovno obdobje zaposlitve se istovrstne olajšave medsebojno izključujejo.";
-						rowA.AddPropertyError("TaxNo", errText, ErrorType.Critical);
-						rowC.AddPropertyError("TaxNo", errText, ErrorType.Critical);
-					}
-				}
-			}
-
-			// The same duplicate test runs between table C and the AttPomur1 and AttZSRR1 tables,
-			// each only when that attachment is enclosed.
+			// The AttPomur1 and AttZSRR1 rows count as claims only when that attachment is
+			// enclosed; otherwise the list stays empty and matches nothing.
+			var claimsPomur1 = new List<ReliefClaim>();
+			var claimsZSRR1 = new List<ReliefClaim>();
+
 			if (dddDDD.EnclosedAttPomur1)
 			{
-				foreach (Att09.RowCData rc in dddDDD.Att09.TableC)
-				{
-					foreach (AttPomur1.RowData rp in dddDDD.AttPomur1.Table)
-					{
-						if (rc.TaxNo == rp.TaxNo)
-						{
-							var errText = "Za istega zaposlenega in za isto časovno obdobje zaposlitve se istovrstne olajšave medsebojno izključujejo.";
-							rc.AddPropertyError("TaxNo", errText, ErrorType.Critical);
-							rp.AddPropertyError("TaxNo", errText, ErrorType.Critical);
-						}
-					}
+				foreach (AttPomur1.RowData rp in dddDDD.AttPomur1.Table)
+				{
+					claimsPomur1.Add(new ReliefClaim("priloga Pomur1", claimsPomur1.Count + 1, rp.TaxNo,
+						text => rp.AddPropertyError("TaxNo", text, ErrorType.Critical)));
 				}
 			}
 
 			if (dddDDD.EnclosedAttZSRR1)
 			{
-				foreach (Att09.RowCData rc in dddDDD.Att09.TableC)
-				{
-					foreach (AttZSRR1.RowData rd in dddDDD.AttZSRR1.Table)
-					{
-						if (rc.TaxNo == rd.TaxNo)
-						{
-							var errText = "Za istega zaposlenega in za isto časovno obdobje zaposlitve se istovrstne olajšave medsebojno izključujejo.";
-							rc.AddPropertyError("TaxNo", errText, ErrorType.Critical);
-							rd.AddPropertyError("TaxNo", errText, ErrorType.Critical);
-						}
-					}
+				foreach (AttZSRR1.RowData rd in dddDDD.AttZSRR1.Table)
+				{
+					claimsZSRR1.Add(new ReliefClaim("priloga ZSRR1", claimsZSRR1.Count + 1, rd.TaxNo,
+						text => rd.AddPropertyError("TaxNo", text, ErrorType.Critical)));
+				}
+			}
+
+			// Table C is compared with each of the other three tables, which are not compared with
+			// one another. All matches are found before any is reported, so that a row gets a
+			// single error listing all of them.
+			MatchClaims(claimsA, claimsC);
+			MatchClaims(claimsC, claimsPomur1);
+			MatchClaims(claimsC, claimsZSRR1);
+
+			foreach (var claim in claimsA.Concat(claimsC).Concat(claimsPomur1).Concat(claimsZSRR1))
+			{
+				claim.ReportConflicts();
+			}
+		}
+
+		// Records a conflict for every pair of claims with equal tax numbers. Claims without a tax
+		// number are left out, because two blanks do not stand for the same employee.
+		private static void MatchClaims(List<ReliefClaim> first, List<ReliefClaim> second)
+		{
+			var secondByTaxNo = second.Where(c => c.HasTaxNo).ToLookup(c => c.TaxNo);
+
+			foreach (var claim in first.Where(c => c.HasTaxNo))
+			{
+				foreach (var other in secondByTaxNo[claim.TaxNo])
+				{
+					claim.AddConflict(other);
 				}
 			}
 		}
